A three-cover goods kit gives the player nothing until its last cover goes. The first two hits strip a cover with an effect and a sound, and then every good inside is reported at once on opening. Designers should be able to choose, on the kit itself, that goods come out gradually, with a fair share for each cover stripped and the remainder on opening. Empty entries in the goods must not use up a share, and no good may be reported twice or lost. Kits without that choice must behave exactly as they do today.

Today the goods leave the kit in one place only. Open reports the kit itself as collect id 18 and then walks the whole goods array, reporting every entry that is zero or above. HitCover lowers the cover count, refreshes the covers, spawns an effect and plays a sound, but it never touches the goods. On a kit of type Three, the first two hits therefore bring no progress towards whatever the player collects, and the third brings all of it.

The cause is that the kit keeps no record of what it has already handed over. The loop in Open has no memory: it always starts at the first entry and runs to the end. If I simply called the same loop from HitCover, each hit would report the full contents again. What I need is a position in the goods array and a count of goods given, both surviving between hits, with Open carrying on from there.

I want this to be a choice on the kit, off by default. The moment at which goods count affects how a level plays, and existing levels were probably tuned around everything arriving at the end. A public bool beside the covers array fits, because Unity serializes it and a prefab that never sets it gets false. FieldAssistant assigns slot and goods and calls Initialize on a new kit, and none of that has to change.

The other route would be a new CoverType value for kits that pay out gradually. I reject it because CreatorSlot casts an integer to CoverType, so those numbers probably come from level data, and because the cover count and the payout style are separate questions. Initialize also treats everything other than One as three covers, so an extra value would mix the two meanings further. A separate switch leaves the enum alone.

For the size of a share I use a running total instead of a fixed amount per hit. After a hit, the total due is the number of real goods times the covers stripped so far, divided by the covers the kit started with, in integer arithmetic. Rounding down pushes any remainder to the opening, which suits the bigger moment. It needs the starting cover count, so Initialize has to remember that number as well as the one that counts down.

Take goods of 3, -1, 5, 7 on a kit of type Three. Under the present lines, hits one and two report nothing, and opening reports 18, 3, 5 and 7. With the option on, there are three real goods, so the total due after the first hit is 3 * 1 / 3 = 1 and good 3 goes out. After the second it is 3 * 2 / 3 = 2, so the walk steps over -1 and gives 5. Opening then reports 18 and 7.

That example is also why the shares are counted in real goods and not in array positions. Dividing the four entries would make two positions due after the second hit, and the second position holds -1, so that hit would pay nothing although goods remain. With a single good the totals are 0 and 0 before the last cover, so it still comes out on opening. With two goods they are 0 and 1, so the second hit gives one and the opening gives the other.

The last cover needs care. HitCover returns true once no covers are left, which lets destruction proceed to Open, so HitCover should only give goods while at least one cover remains. That condition also settles a kit of type One, whose first hit leaves zero covers and so never pays early. Hits that arrive after zero leave the count negative and are skipped in the same way, and the division is never reached with a cover count of zero.

Open already tolerates a missing session logic by reporting nothing. The shared walk has to do the same, and it must do so before moving its position; otherwise a hit without a logic would silently drop goods. Returning early keeps them in the kit for the next call. Inside the loop I advance the position and the count before calling Collect, so even if Collect led back into the kit, the same entry could not be reported twice.

With the option off, nothing is given before Open, so its walk starts at the first entry and its limit is the count of all real goods. The result is 18 followed by the same goods in the same order, with the same born position and scale. The one new situation is with the option on: Collect receives the transform of a kit that stays on the field. Since Open already passes that transform several times in a row, Collect probably does not take it over, but that should be checked before a prefab turns the option on.

A test should run the example array in both modes and pin the exact sequence of ids per hit. It should also cover one good under three covers, a kit of type One with the option on, an empty goods array, and an additional hit once the covers are gone. Calling Initialize again should start the goods from the beginning, because it restores the covers too, so the two counters are reset there.

@@ -1,8 +1,9 @@
 /*
  * A fixed chip under one or three covers. Each destroy attempt strips one cover, and only the last
  * lets destruction go on. The kit then reports collectables, leaves its slot and destroys itself.
- * Initialize must run before any hit: it sets the cover count and the locks against matching,
- * falling, swapping and replacing.
+ * With releaseGoodsPerCover on, the covers before the last already report a share of the goods.
+ * Initialize must run before any hit: it sets the cover count, starts the goods from the first
+ * entry and sets the locks against matching, falling, swapping and replacing.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
         public int[] goods = new int[0];
         public CoverType coverType;
         public GameObject[] covers = new GameObject[0];
+        // When on, each cover before the last also reports an even share of the goods, rounded
+        // down. When off, all goods are reported on opening.
+        public bool releaseGoodsPerCover;
 
         private Chip _chip;
+        private int _coverCount;
         private int _coversLeft;
+        private int _goodsGiven;
+        private int _nextGood;
 
         private void Awake()
         {
@@ -39,7 +46,10 @@
 
         public void Initialize()
         {
-            _coversLeft = coverType == CoverType.One ? 1 : 3;
+            _coverCount = coverType == CoverType.One ? 1 : 3;
+            _coversLeft = _coverCount;
+            _goodsGiven = 0;
+            _nextGood = 0;
             _chip.friable = true;
             _chip.lockMatch = true;
             _chip.lockReplace = true;
@@ -67,6 +77,11 @@
             UpdateCovers();
             MonoSingleton<PoolManager>.Instance.GoodsKitCoverEffect_Pool.GetObject().Spawn(null, transform.position);
             AudioAssistant.Shot("GoodsKitCrush", 0.5f);
+            // The last cover is left to Open, which reports whatever is still in the kit.
+            if (releaseGoodsPerCover && _coversLeft > 0)
+            {
+                GiveGoods(CountGoods() * (_coverCount - _coversLeft) / _coverCount);
+            }
             // With Three, hits leave 2, 1, then 0 covers, so only the third hit returns true; any
             // later hit also returns true.
             return _coversLeft <= 0;
@@ -78,16 +93,9 @@
             var logic = SessionAssistant.logic;
             if (logic != null)
             {
-                // Reports the kit itself as collect id 18, then each good with a non-negative id;
-                // negative entries are skipped.
+                // Reports the kit itself as collect id 18, then every good not given out yet.
                 logic.Collect(new CollectItemData { id = 18, item = transform, bornPos = transform.position, upScale = 0.7f });
-                foreach (var good in goods)
-                {
-                    if (good >= 0)
-                    {
-                        logic.Collect(new CollectItemData { id = good, item = transform, bornPos = transform.position, upScale = 0.7f });
-                    }
-                }
+                GiveGoods(CountGoods());
             }
             // Clears the slot's kit only if the slot still points to this one.
             if (slot != null && slot.GetGoodsKit() == this)
@@ -97,5 +105,40 @@
             _chip.ParentRemove();
             Destroy(gameObject);
         }
+
+        // Reports goods in array order until the kit has given total of them since Initialize.
+        // Negative entries are skipped and do not count. Without a logic the goods stay in the kit.
+        private void GiveGoods(int total)
+        {
+            var logic = SessionAssistant.logic;
+            if (logic == null)
+            {
+                return;
+            }
+            while (_goodsGiven < total && _nextGood < goods.Length)
+            {
+                int good = goods[_nextGood];
+                _nextGood++;
+                if (good >= 0)
+                {
+                    _goodsGiven++;
+                    logic.Collect(new CollectItemData { id = good, item = transform, bornPos = transform.position, upScale = 0.7f });
+                }
+            }
+        }
+
+        // Counts the entries that hold a good, given out or not.
+        private int CountGoods()
+        {
+            int count = 0;
+            foreach (var good in goods)
+            {
+                if (good >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
